When a paid normal gacha costs more fp than the player holds, the panel gives no hint of it. The player sees their fp and a single draw button, and has to work out the gap alone.

The panel should be able to show how much more fp one draw needs. It should show nothing of the kind when the gacha is free, costs nothing or is affordable. Panels without a place for this must keep working as they do now. The screen that owns the panel should be able to read the same amount as `fpShortage`, which is 0 when nothing is missing.

The panel already compares the player's fp with the cost of a draw, but only to cap the multi count and choose a layout. The multi layout is taken when max is at least 2, the gacha supports multi draws and it is not free. Every other paid case falls to the single-only button. A player who can pay for exactly one draw and a player who can pay for none therefore end up in the same layout, and nothing on the panel separates them.

The cause is that the comparison is reduced to a capped draw count and a yes or no about multi draws, and the size of the gap is never worked out. The two numbers needed for it, fp on the lineup and singleItemNum on the gacha entry, are both at hand when the layout is chosen. That makes updateCore_ the right moment to compute the shortage: it then rests on the same data as the buttons and cannot disagree with them.

Take a cost of 200 and fp of 150. No draw is affordable, so isMulti_ is false and today the player gets the single-only layout with no word about the missing 50. With the change fpShortage is 50, the shortage object is switched on and its label reads 50. With fp of 300 and the same cost, max is 1, as the existing comment says, and the layout is again single-only. There the shortage is 200 minus 300, held at 0, so the object is switched off and the panel looks as it does today.

I considered hiding or disabling the single button when the player is short, since isDisplay is already used on these buttons. That would change what a tap does, and the owning screen may well rely on that tap to lead the player somewhere useful. Telling the player the amount is additive and leaves the button logic alone. A screen that wants to react differently can read the number and decide for itself.

I also considered deriving the shortage from max, because zero affordable draws looks like the same condition. It is not a safe source. The value is a count of draws, so it says nothing about how many fp are missing, and a count can be zero for reasons other than fp. Subtracting fp from the cost of one draw is direct and gives the figure the player needs.

Two cases need an explicit answer. A free gacha never lacks fp, whatever its paid cost is, so the shortage is 0 as soon as isFree_ is set. A cost of 0 or less also means nothing can be missing, and I return 0 for it before any subtraction, so an odd fp value cannot produce a shortage for a draw that costs nothing. When fp equals the cost exactly, the difference is 0 and nothing is shown, which is right because the draw can be paid.

The display has to be optional. Existing prefabs have no object or label for it, and they must load and run without being touched. I check each of the two new references separately, so a prefab may supply only the object, only the label, or neither. The label holds just the number, in the way the fp label does, and any surrounding words belong to the prefab under the object that is switched on and off.

Stale state matters too, because the same panel can be given new data. SimGachaTopView calls Setup with the shared lineup and a gacha entry, and may do so again on a panel that was short of fp before. For that reason the object is switched off explicitly when nothing is missing, and the label is always rewritten, to 0 if need be. Writing it only when there is a shortage would leave an old amount behind on a prefab that wires up the label alone.

One limit is worth stating in the doc comment. The fp property can be set from outside, and that does not choose the layout again. I keep the shortage on the same footing as the layout: both are settled in updateCore_, so fpShortage is meaningful only after Setup and is not moved by setting fp. Recomputing it in the setter would risk running before any gacha data is present, and could leave the amount out of step with the buttons.

Tests should pin the boundary and the exemptions. With a cost of 200, fp of 199 gives 1, 200 gives 0 and 0 gives 200. A free gacha with the same cost and fp of 0 gives 0, and so does a paid gacha whose cost is 0. A second Setup that goes from short to affordable should leave the object inactive and the label at 0. Finally, a panel with neither new reference assigned should complete Setup and still report the right fpShortage.

@@ -3,7 +3,8 @@
  * labels, then updateCore_ picks one of four layouts: free single, free multi, single only, or
  * single plus multi. The choice rests on the free flag and on how many draws the player's fp pays
  * for. While the gacha is not free, Update refreshes the countdown label every frame from the
- * shared badge data. Banner textures are picked by zero-padded banner id.
+ * shared badge data. Banner textures are picked by zero-padded banner id. When the player's fp does
+ * not cover one paid draw, the missing amount is shown on panels that have a display for it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 		private SimJsonGachaData gachaData_;
 		private bool isMulti_;
 		private bool isFree_;
+		private int fpShortage_;
 
 		[SerializeField]
 		private SimUIButton _buttonSingleGacha;
@@ -61,6 +63,12 @@
 		private UILabel _labelFp;
 		[SerializeField]
 		private UILabel _labelFreeTime;
+
+		// Both are optional; the object is active only while fp is missing for a single draw.
+		[SerializeField]
+		private GameObject _goFpShortage;
+		[SerializeField]
+		private UILabel _labelFpShortage;
 
 		[SerializeField]
 		private SimUITextureLoader _texBanner;
@@ -110,6 +118,13 @@
 
 		public bool isFree{get { return isFree_; }}
 
+		/// <summary>
+		/// How much more fp a single draw needs; 0 when the gacha is free or the player has enough.
+		/// It is settled together with the layout in updateCore_, so read it only after Setup.
+		/// Setting fp does not change it.
+		/// </summary>
+		public int fpShortage{get { return fpShortage_; }}
+
 		public SimJsonGachaData gachaData
 		{
 			get
@@ -172,6 +187,9 @@
 			// The multi layout needs at least two affordable draws; with fp 300 and cost 200, max
 			// is 1, so only the single-only button shows.
 			isMulti_ = max >= 2 && gachaData_.isMulti && !isFree_;
+
+			fpShortage_ = calcFpShortage_();
+			showFpShortage_();
 
 			_buttonMultiGacha.isDisplay = !isFree_ && isMulti_;
 			_buttonSingleGacha.isDisplay = !isFree_ && isMulti_;
@@ -213,6 +231,34 @@
 		}
 
 		/// <summary>
+		/// Missing fp for one paid draw: with fp 150 and singleItemNum 200 it is 50.
+		/// </summary>
+		private int calcFpShortage_()
+		{
+			// Neither a free gacha nor a cost of 0 can leave the player short.
+			if(isFree_ || gachaData_.singleItemNum <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, gachaData_.singleItemNum - gachaLineup_.fp);
+		}
+
+		private void showFpShortage_()
+		{
+			if(_goFpShortage != null)
+			{
+				_goFpShortage.SetActive(fpShortage_ > 0);
+			}
+
+			// Written even when it is 0, so a panel set up again keeps no old amount.
+			if(_labelFpShortage != null)
+			{
+				_labelFpShortage.text = fpShortage_.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the countdown live; a free gacha shows no countdown, so none is refreshed.
 		/// </summary>
 		void Update()
